The last test in the utility suite checks three unrelated helper families in one method: bit flags, enum name lookup, and TimeManager's conversions and clock. When an early assertion fails, for example a bit-flag check, none of the enum or time checks run, and the failure report doesn't say which family broke. Coverage is also thin. The epoch conversions are checked at one value each, the date difference is checked only in one direction, and no-op bit operations, failed mask comparisons and the round trip of enum names are never checked. I want each helper family tested on its own, with enough cases to pin down how it behaves.

The method I'm looking at, BitEnumAndTimeHelpers, runs one after another. It sets and clears bits on a local int, then calls EnumUtils.GetString, GetEnum and Parse on the private Weapon enum, then checks the four TimeManager normalize conversions against ticks measured from 1970-01-01, then one diffDateTimeStr call, and last it sets up the TimeManager singleton and reads its clock. xUnit stops a method at the first failed assertion. So if SET_BITS ever returned the old value instead of the new one, the only report would be a bit failure, and the enum and time code would go untested in that run. The name also says nothing about which helper is at fault.

I want to split the method by helper family. The bit test, the enum test, the seconds and milliseconds conversions, the date-string difference and the live clock each become their own test. Every assertion that is there today stays, either unchanged in one of the new methods or as an InlineData row that feeds the same call with the same value. Only the live clock test touches the singleton and calls setup, and I keep it last in the class. The header comment's remark that "the last test uses the TimeManager singleton" therefore stays true. I still rewrite the end of that comment to say why the tests are split.

For the bit helpers, today's checks only cover a change from 0 to 5 and then to 4. They never check that setting a bit that is already set, or clearing one that is already clear, leaves the value alone. Those no-op cases are where an XOR-style mistake would show, because toggling instead of OR-ing would turn 5 into 1 when bit 4 is set again. I add SET_BITS(ref flags, 4) on 5, expecting 5 back and flags still 5. I add CLR_BITS(ref flags, 2) on 4, expecting 4. I add a set-and-clear of bit 8 next to bit 4: from 4, SET_BITS with 8 should return 12, and clearing 8 should bring flags back to 4. The existing first assertion shows that SET_BITS returns the value after the bits are set, since it returns 5 from a start of 0. So returning 12 here is probably right.

BIT_ENABLED and BIT_DISABLED are only checked on the true side today. I add the negations: BIT_ENABLED(4, 1) is false and BIT_DISABLED(4, 4) is false. I use single-bit masks only, because whether these helpers mean "any bit" or "all bits" for a wider mask isn't settled by anything here, and I don't want the test to commit to one reading. BIT_CMP_MASK is checked only when it matches. I add the failing case: 6 & 3 is 2, so comparing against 3 must be false. I also add a zero case: 8 & 7 is 0, which matches an expected value of 0.

For the enum helpers, the Weapon comment says Sword has a Description and Bow does not, so that both the description lookup and the name fallback get exercised. Today the fallback in GetEnum is only checked through the case-insensitive overload ("bow" with OrdinalIgnoreCase). I add an exact GetEnum<Weapon>("Bow") with the default comparison. I also add a case-insensitive description match, "LONG SWORD" with OrdinalIgnoreCase, which should give Sword. The unknown-name check exists only for the one-argument overload. I add "axe" with OrdinalIgnoreCase, expecting the same ArgumentException; that overload probably shares the lookup path.

The most useful enum check is a round trip. For every value from Enum.GetValues(typeof(Weapon)), GetEnum of GetString of that value should give the value back. Under the current members that means "long sword" maps to Sword and "Bow" maps to Bow. If someone later adds a member with a description that collides with another member's name, this loop catches it without anyone having to update the test. I also add Parse<Weapon>("Sword"). Otherwise the only Sword result from Parse comes from the unknown-name fallback, which can't tell a real match from the zero default.

Weapon is a private nested enum, so a public Theory can't take Weapon parameters without an accessibility error. That is why the enum test stays a Fact, and why the Theories below take only ints and strings.

The time conversions suit a Theory best. Today normalizeTickToCompatibleSecs and normalizeSecsToDotNETTick are each checked at 10 seconds only, and the millisecond pair at 1500 and 1. I write a seconds Theory with rows 0, 10, 86400 and 1600000000. For each row it computes epochTicks plus secs times TimeSpan.TicksPerSecond and checks three things. The ticks helper gives those ticks, the seconds helper gives secs back from those ticks, and the two together round-trip. For secs = 10 the expected ticks are epochTicks + 100000000, exactly as today. For 1600000000 the tick offset is 1.6e16. That shows the multiply is done in long, because secs is an int but TicksPerSecond is a long. The 0 row pins the epoch itself.

The milliseconds Theory has rows 0, 1, 1500 and 86400000, and checks normalizeTickToDotNETMsecs and normalizeTickToCompatibleMsecs the same way. Rows 1 and 1500 carry today's two assertions. I pass the value as an int because the existing calls pass plain literals, and an int argument compiles whether the parameter is int or long. I compare against (long)msecs because today's check compares the milliseconds result against 1500L. I leave out sub-millisecond or sub-second tick offsets: nothing here shows whether those helpers truncate or round, and I don't want to guess.

For diffDateTimeStr the existing comment reads "the first time minus the second", but only one positive case is checked. I make it a Theory with the original 2020-01-03 00:00 versus 2020-01-01 01:00 giving 47 hours, and the same pair reversed giving -47 hours. Under the stated first-minus-second rule the reversed pair has to be negative; if the helper secretly took an absolute value, it would return +47 and this row would say so. I also add an equal pair giving zero. Last comes 2020-03-01 00:00 against 2020-02-28 00:00, which crosses the 2020 leap day, so it is 48 hours and not 24. A parser that treated dates as day-of-month arithmetic would get that wrong.

The clock test keeps today's setup, the one-second closeness check against DateTime.Now, the 47-hours-is-one-day check and the 89 to 90 range for secondsToNow. I add two daysToNow bounds around the existing one. Twenty-three hours ago counts as 0 whole days, and forty-nine hours ago counts as 2. The existing comment calls 47 hours "one whole day", which points to whole elapsed days rather than calendar-date differences. So 23 and 49 hours probably fall on either side cleanly, and neither sits within seconds of a 24-hour boundary, so clock drift between reads doesn't matter.

xUnit runs tests within one class one after another, so splitting the method doesn't introduce new races on the TimeManager singleton. The conversion Theories are static calls and never touch it. Nothing outside this test class refers to the old method name, so renaming it affects only test discovery. The Xunit namespace already provides Theory and InlineData, and Enum.GetValues comes from System, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Exercises the game's helper utilities: ini files, config text, XML readers, path helpers, bit
  * flags, enum names and time conversion. Tests that touch disk get a unique folder from NewTempDir
- * and delete it recursively in a finally block, so a failed assertion still cleans up. The last
- * test uses the TimeManager singleton and calls setup before reading its clock.
+ * and delete it recursively in a finally block, so a failed assertion still cleans up. Bit flags,
+ * enum names, time conversions and the clock each have their own tests, so one failing assertion
+ * doesn't hide the others. The last test uses the TimeManager singleton and calls setup before
+ * reading its clock.
  */
 using System;
 using System.Collections.Generic;
@@ -187,40 +189,111 @@
 		}
 
 		[Fact]
-		public void BitEnumAndTimeHelpers()
+		public void BitUtilSetsClearsAndComparesFlags()
 		{
 			int flags = 0;
 			Assert.Equal(5, BitUtil.SET_BITS(ref flags, 5));
+			// Setting a bit that is already set leaves the flags as they are.
+			Assert.Equal(5, BitUtil.SET_BITS(ref flags, 4));
+			Assert.Equal(5, flags);
 			// Clearing bit 1 turns 5 into 4.
 			BitUtil.CLR_BITS(ref flags, 1);
 			Assert.Equal(4, flags);
+			// Clearing a bit that is already clear leaves the flags as they are.
+			BitUtil.CLR_BITS(ref flags, 2);
+			Assert.Equal(4, flags);
+			// Setting bit 8 next to bit 4 gives 12, and clearing it again gives 4.
+			Assert.Equal(12, BitUtil.SET_BITS(ref flags, 8));
+			BitUtil.CLR_BITS(ref flags, 8);
+			Assert.Equal(4, flags);
 			Assert.True(BitUtil.BIT_ENABLED(flags, 4));
+			Assert.False(BitUtil.BIT_ENABLED(flags, 1));
 			Assert.True(BitUtil.BIT_DISABLED(flags, 1));
+			Assert.False(BitUtil.BIT_DISABLED(flags, 4));
 			// 6 & 3 is 2, which matches the expected value.
 			Assert.True(BitUtil.BIT_CMP_MASK(6, 3, 2));
-
+			// 6 & 3 is 2, so comparing against 3 fails.
+			Assert.False(BitUtil.BIT_CMP_MASK(6, 3, 3));
+			// 8 & 7 is 0, which matches an expected value of 0.
+			Assert.True(BitUtil.BIT_CMP_MASK(8, 7, 0));
+		}
+
+		[Fact]
+		public void EnumUtilsUsesDescriptionsAndFallsBackToNames()
+		{
 			Assert.Equal("long sword", EnumUtils.GetString(Weapon.Sword));
 			Assert.Equal("Bow", EnumUtils.GetString(Weapon.Bow));
 			Assert.Equal(Weapon.Sword, EnumUtils.GetEnum<Weapon>("long sword"));
+			// Bow has no description, so its member name is matched instead.
+			Assert.Equal(Weapon.Bow, EnumUtils.GetEnum<Weapon>("Bow"));
 			Assert.Equal(Weapon.Bow, EnumUtils.GetEnum<Weapon>("bow", StringComparison.OrdinalIgnoreCase));
+			Assert.Equal(Weapon.Sword, EnumUtils.GetEnum<Weapon>("LONG SWORD", StringComparison.OrdinalIgnoreCase));
 			Assert.Throws<ArgumentException>(delegate() { EnumUtils.GetEnum<Weapon>("axe"); });
+			Assert.Throws<ArgumentException>(delegate() { EnumUtils.GetEnum<Weapon>("axe", StringComparison.OrdinalIgnoreCase); });
+			// Every member's string maps back to that member.
+			foreach (Weapon w in Enum.GetValues(typeof(Weapon)))
+			{
+				Assert.Equal(w, EnumUtils.GetEnum<Weapon>(EnumUtils.GetString(w)));
+			}
 			Assert.Equal(Weapon.Bow, EnumUtils.Parse<Weapon>("Bow"));
+			Assert.Equal(Weapon.Sword, EnumUtils.Parse<Weapon>("Sword"));
 			// Where GetEnum throws on an unknown name, Parse returns Sword, the enum's zero value.
 			Assert.Equal(Weapon.Sword, EnumUtils.Parse<Weapon>("axe"));
-
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(10)]
+		[InlineData(86400)]
+		[InlineData(1600000000)]
+		public void TimeManagerConvertsSecondsToAndFromTicks(int secs)
+		{
 			long epochTicks = new DateTime(1970, 1, 1).Ticks;
-			Assert.Equal(10, Game.Manager.TimeManager.normalizeTickToCompatibleSecs(epochTicks + 10 * TimeSpan.TicksPerSecond));
-			Assert.Equal(1500L, Game.Manager.TimeManager.normalizeTickToCompatibleMsecs(epochTicks + 1500 * TimeSpan.TicksPerMillisecond));
-			Assert.Equal(epochTicks + 10 * TimeSpan.TicksPerSecond, Game.Manager.TimeManager.normalizeSecsToDotNETTick(10));
-			Assert.Equal(epochTicks + TimeSpan.TicksPerMillisecond, Game.Manager.TimeManager.normalizeTickToDotNETMsecs(1));
-			// The first time minus the second: two days less one hour is 47 hours.
-			Assert.Equal(TimeSpan.FromHours(47), Game.Manager.TimeManager.diffDateTimeStr("2020-01-03 00:00", "2020-01-01 01:00"));
-
+			long ticks = epochTicks + secs * TimeSpan.TicksPerSecond;
+			Assert.Equal(ticks, Game.Manager.TimeManager.normalizeSecsToDotNETTick(secs));
+			Assert.Equal(secs, Game.Manager.TimeManager.normalizeTickToCompatibleSecs(ticks));
+			// Going to ticks and back gives the same seconds.
+			Assert.Equal(secs, Game.Manager.TimeManager.normalizeTickToCompatibleSecs(Game.Manager.TimeManager.normalizeSecsToDotNETTick(secs)));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(1500)]
+		[InlineData(86400000)]
+		public void TimeManagerConvertsMillisecondsToAndFromTicks(int msecs)
+		{
+			long epochTicks = new DateTime(1970, 1, 1).Ticks;
+			long ticks = epochTicks + msecs * TimeSpan.TicksPerMillisecond;
+			Assert.Equal(ticks, Game.Manager.TimeManager.normalizeTickToDotNETMsecs(msecs));
+			Assert.Equal((long)msecs, Game.Manager.TimeManager.normalizeTickToCompatibleMsecs(ticks));
+		}
+
+		/// <summary>
+		/// The result is the first time minus the second: two days less one hour is 47 hours, the
+		/// same pair reversed is negative, and 2020-02-29 makes the last pair 48 hours apart.
+		/// </summary>
+		[Theory]
+		[InlineData("2020-01-03 00:00", "2020-01-01 01:00", 47)]
+		[InlineData("2020-01-01 01:00", "2020-01-03 00:00", -47)]
+		[InlineData("2020-01-01 01:00", "2020-01-01 01:00", 0)]
+		[InlineData("2020-03-01 00:00", "2020-02-28 00:00", 48)]
+		public void TimeManagerDiffsDateStringsFirstMinusSecond(string first, string second, int hours)
+		{
+			Assert.Equal(TimeSpan.FromHours(hours), Game.Manager.TimeManager.diffDateTimeStr(first, second));
+		}
+
+		[Fact]
+		public void TimeManagerClockCountsWholeDaysAndSecondsToNow()
+		{
 			Game.Manager.TimeManager clock = Game.Manager.TimeManager.instance();
 			clock.setup();
 			Assert.True(Math.Abs((clock.Now - DateTime.Now).TotalSeconds) < 1);
 			// 47 hours ago counts as one whole day.
 			Assert.Equal(1, clock.daysToNow(clock.Now.AddHours(-47)));
+			// 23 hours ago isn't a whole day yet, and 49 hours ago is two.
+			Assert.Equal(0, clock.daysToNow(clock.Now.AddHours(-23)));
+			Assert.Equal(2, clock.daysToNow(clock.Now.AddHours(-49)));
 			// The range allows for the clock moving between the two reads.
 			Assert.InRange(clock.secondsToNow(clock.Now.AddSeconds(90)), 89, 90);
 		}
